Ice hits slow a monster, but the slow never wears off. Once a pooled monster is killed or reaches the exit and is respawned, it still walks at the reduced speed. Each new spawn should start at the speed it had before any ice hits.

In ApplyDam, a type 2 (ice) bullet lowers `speed` by 0.1 while it is above 0.5. Nothing ever raises it again. Monsters are pooled: they are parked under MonsterStack, deactivated, and later re-enabled through OnEnable. OnEnable resets health, the route lists and the flags, but it never touches `speed`. The spawner does assign a fresh `health`, `score` and route before each reuse, but not `speed`. So the slow carries into every later life of that instance.

Take a monster set up with speed 0.6. One ice hit brings it to 0.5, and it dies. Today it respawns at 0.5 and stays there for good. A monster starting at 1 that takes five hits respawns at about 0.5 instead of 1.

The obvious fix would be to save `speed` in Awake and copy it back on enable. I avoid that because the speed is often set from outside after the component exists. A monster built with AddComponent runs Awake before `speed = 0.6f` is assigned, so Awake would save the default 1. Restoring that would silently change such monsters' speed. Instead I record the speed at the moment of the first ice slow-down, in a private field that stays at -1 while the monster is unslowed. OnEnable restores that speed when a value was recorded, then clears the field. A monster that was never slowed is left exactly as it is, including a speed set from outside between lives.

OnEnable is the single point where a pooled monster comes back into play. Both pool paths, changeDirection at the exit and destroyMonster on death, deactivate the object, so restoring there covers both. Reset needs no change. Only the first hit of a life records the speed, so later hits keep the original value. The 0.5 floor check is unchanged, so a monster already at or below 0.5 records nothing.

A test should cover this flow. Set speed, apply two ice hits, deactivate and reactivate the monster, and check that `speed` is back at the original value. It should also check that an unslowed monster keeps a speed assigned between disable and enable.

@@ -71,10 +71,19 @@
 			screenW = worldController.screenW;
 		}	
 	}
+	// Speed before the first ice slow-down of this life; below zero while not slowed.
+	float speedBeforeSlow = -1f;
+
 	/// <summary>
 	/// The route lists are emptied, so FixedUpdate does nothing until a route is filled in.
+	/// Speed lost to ice hits in an earlier life is restored.
 	/// </summary>
 	void OnEnable(){
+		if(speedBeforeSlow >= 0)
+		{
+			speed = speedBeforeSlow;
+			speedBeforeSlow = -1f;
+		}
 		GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (idSound);
 		currentHealth = health;
 		healthBar.transform.localScale = currentScaleHealth;
@@ -554,6 +563,10 @@
 			//TYPE Ice
 			if(speed > 0.5f)
 			{
+				if(speedBeforeSlow < 0)
+				{
+					speedBeforeSlow = speed;
+				}
 				speed -= 0.1f;
 			}
 		}
